A building type can stand for a group: SHOP counts as equal to FOOD and to SOUVENIR. That grouping exists only as special cases inside the equality check, so code holding a building type cannot ask which group it belongs to, which types a group contains, or whether it has a plain shop rather than a food stall. I want the grouping stated once, where the types are registered, and all three questions answerable from a building type. Existing comparisons must keep their present results, and serialized building types must keep their present form.

The relation between SHOP, FOOD and SOUVENIR is a fact about the set of building types, yet at present it lives only in the body of Equals. The registrations treat the three names exactly like "toilet" or "trash". Someone reading the static constructor learns nothing about the group, and someone reading Equals finds it spelled out twice, once for each direction.

The cost shows as soon as the group has to grow. Suppose a "drinks" type is wanted that also counts as a shop. Registering it is one line, but the two return statements that list FOOD and SOUVENIR both need a further alternative. If only the first gets it, SHOP equals drinks while drinks does not equal SHOP, and nothing in the code objects.

The other cost is that equality answers a blurred question. SHOP.Equals(FOOD) and FOOD.Equals(SHOP) are both true, so a true result does not say whether I hold the general type or the particular one. The program compares a type string with BuildingType.SOUVENIR in its park simulation; a plain "shop" string probably passes that comparison too. Whether that is intended still has to be checked, and I leave it as it is.

Making equality strict would be the obvious cure, but it is the wrong one here. The two special cases are written deliberately and symmetrically, so some code probably depends on SHOP matching both kinds. I keep Equals as the loose comparison and put precise questions beside it, so that a caller who needs the distinction can ask for it and nobody else notices a difference.

The model I settle on is small: a type may be registered as a kind of another type, its category. A second Add takes the category, and FOOD and SOUVENIR are registered with SHOP. Everything else derives from that: GetCategory goes up, GetKinds goes down, IsKindOf is the directional test, and IsExactly compares type strings alone. A new kind of shop then needs its property and one registration, with no visit to Equals.

Where to keep the category matters because the class is marked Serializable. The natural spot would be an instance field beside TypeString, but that would add a member to what a serializer writes, and older saved data would lack it. I therefore use static tables keyed by type string, as _types already is. A deserialized copy of FOOD still finds its category, because the lookup needs only the string "food" and not the identity of the object.

For the same reason the new queries are methods and not properties. Some serializers walk public properties, and a Category property that returns the object itself for most types would be an awkward thing to hand them. GetCategory returns this when there is no entry, so a caller never has to handle null and can compare categories directly. MARKET gives MARKET, while FOOD and SOUVENIR both give SHOP.

Registration order now carries meaning. SHOP is currently the last name registered, after FOOD and SOUVENIR, so its property would still be null when the kinds want to refer to it. I move it ahead of them and say why in a comment. The lookup table is keyed by name, so the position of an entry makes no difference to finding it. If someone later puts a kind first, reading category.TypeString fails during static construction, which is loud enough.

I hold the hierarchy to one level. The present equality has no notion of a kind of a kind, and allowing one would raise the question of whether a grandchild equals its grandparent. The new Add throws an ArgumentException when the proposed category is itself a kind. Since a type can only be registered once and starts with no kinds, that single check is enough to rule out chains and cycles.

With that in place, Equals reduces to asking whether either side is a kind of the other. IsKindOf counts a type as a kind of itself, which covers the case of matching type strings. Inside the helpers I compare strings and cast to object for the null test, because using the class's own == there could lead back into Equals and recurse.

Take SHOP.Equals(FOOD). Today the strings "food" and "shop" differ, the SHOP branch is entered, and "food" matches FOOD, so the result is true. Under the new code SHOP is not a kind of FOOD, because its category is SHOP itself, but FOOD has SHOP as its category, so the second half gives true. The answer is the same, while SHOP.IsExactly(FOOD) is false and SHOP.IsKindOf(FOOD) is false.

Now FOOD.Equals(SOUVENIR). Today the strings differ, neither side is "shop", and control falls through to false. Under the new code "food" is compared with "souvenir", then FOOD's category "shop" with "souvenir", and the swapped test compares "souvenir" and "shop" with "food". None match, so it is still false. Siblings sharing a category must not become equal, which is why I do not simply compare the two categories; that shortcut would turn this answer to true.

GetKinds hands out a read-only view, since returning the stored list would let any caller alter a set that is meant to be closed. For a type without kinds it gives an empty list, so a loop needs no special case. A null argument to IsExactly or IsKindOf gives false, in line with how Equals already treats null. A string argument goes through the existing conversion first, so an unregistered name probably throws there.

A test should pin the whole equality table: every pair of registered types, with true expected only on the diagonal and for SHOP against FOOD and SOUVENIR in both directions. Beyond that, it should check that FOOD is a kind of SHOP but not the reverse, that SHOP lists FOOD and then SOUVENIR, that TOILET is its own category with no kinds, and that the returned list refuses additions. A serialized round trip of FOOD that still reports SHOP as its category guards the choice of static tables.

@@ -1,8 +1,10 @@
 /*
  * Defines a closed set of named building types, each registered once in a static string-keyed
  * table. Strings convert implicitly to the registered instance, and an unknown name throws
- * InvalidCastException. Equality compares type strings, with one exception: SHOP counts as equal
- * to FOOD and to SOUVENIR, in both directions.
+ * InvalidCastException. A type can be registered as a kind of another type, its category: FOOD
+ * and SOUVENIR are kinds of SHOP. Equality compares type strings, with one exception: a category
+ * counts as equal to each of its kinds, in both directions. IsExactly and IsKindOf tell a
+ * category and its kinds apart.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,17 @@
 		/// </summary>
 		private static Dictionary<string, BuildingType> _types;
 
+		/// <summary>
+		/// Category by the type string of its kind. A type that is no kind of another has no entry.
+		/// Static rather than an instance field, so that the serialized form does not change.
+		/// </summary>
+		private static Dictionary<string, BuildingType> _categories;
+
+		/// <summary>
+		/// The reverse of _categories: kinds in registration order, by the category's type string.
+		/// </summary>
+		private static Dictionary<string, List<BuildingType>> _kinds;
+
 		public static BuildingType ADMINISTRATION { get; private set; }
 
 		public static BuildingType TRANSPORT { get; private set; }
@@ -49,6 +62,8 @@
 		static BuildingType()
 		{
 			_types = new Dictionary<string, BuildingType>();
+			_categories = new Dictionary<string, BuildingType>();
+			_kinds = new Dictionary<string, List<BuildingType>>();
 			BuildingType.ADMINISTRATION = BuildingType.Add("administration");
 			BuildingType.TRANSPORT = BuildingType.Add("transport");
 			BuildingType.WAREHOUSE = BuildingType.Add("warehouse");
@@ -56,11 +71,12 @@
 			BuildingType.MARKET = BuildingType.Add("market");
 			BuildingType.FARMHOUSE = BuildingType.Add("farmhouse");
 			BuildingType.BREEDING = BuildingType.Add("breeding");
-			BuildingType.FOOD = BuildingType.Add("food");
-			BuildingType.SOUVENIR = BuildingType.Add("souvenir");
+			// SHOP has to come before its kinds, which refer to it.
+			BuildingType.SHOP = BuildingType.Add("shop");
+			BuildingType.FOOD = BuildingType.Add("food", BuildingType.SHOP);
+			BuildingType.SOUVENIR = BuildingType.Add("souvenir", BuildingType.SHOP);
 			BuildingType.TOILET = BuildingType.Add("toilet");
 			BuildingType.TRASH = BuildingType.Add("trash");
-			BuildingType.SHOP = BuildingType.Add("shop");
 		}
 
 		private BuildingType(string type)
@@ -75,27 +91,74 @@
 			return buildingType;
 		}
 
+		/// <summary>
+		/// Registers a type as a kind of category, which has to be registered already. Categories
+		/// are one level deep, so a type that is itself a kind cannot serve as one.
+		/// </summary>
+		protected static BuildingType Add(string type, BuildingType category)
+		{
+			if (BuildingType._categories.ContainsKey(category.TypeString))
+			{
+				throw new ArgumentException("Cannot register " + type + " as a kind of " + category.TypeString + ": " + category.TypeString + " is itself a kind of another type");
+			}
+			BuildingType buildingType = BuildingType.Add(type);
+			BuildingType._categories.Add(type, category);
+			if (!BuildingType._kinds.ContainsKey(category.TypeString))
+			{
+				BuildingType._kinds.Add(category.TypeString, new List<BuildingType>());
+			}
+			BuildingType._kinds[category.TypeString].Add(buildingType);
+			return buildingType;
+		}
+
+		/// <summary>
+		/// The type this one is a kind of, so SHOP for FOOD and SOUVENIR, or else this type itself.
+		/// </summary>
+		public BuildingType GetCategory()
+		{
+			BuildingType category;
+			return BuildingType._categories.TryGetValue(this.TypeString, out category) ? category : this;
+		}
+
+		/// <summary>
+		/// The kinds of this type in registration order, read-only, and empty when it has none.
+		/// </summary>
+		public IList<BuildingType> GetKinds()
+		{
+			List<BuildingType> kinds;
+			if (!BuildingType._kinds.TryGetValue(this.TypeString, out kinds))
+			{
+				kinds = new List<BuildingType>();
+			}
+			return kinds.AsReadOnly();
+		}
+
+		/// <summary>
+		/// True only for the same type string, so SHOP is not exactly FOOD although they are equal.
+		/// </summary>
+		public bool IsExactly(BuildingType other)
+		{
+			return !((object)other == null) && this.TypeString.Equals(other.TypeString);
+		}
+
+		/// <summary>
+		/// True for the type itself and for its category, but not from a category to its kinds:
+		/// FOOD is a kind of SHOP, SHOP is not a kind of FOOD.
+		/// </summary>
+		public bool IsKindOf(BuildingType other)
+		{
+			return this.IsExactly(other) || this.GetCategory().IsExactly(other);
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Non-BuildingType arguments, including null, give false.
 			if (obj is BuildingType)
 			{
 				BuildingType buildingType = (BuildingType)obj;
-				if (buildingType.TypeString != null && buildingType.TypeString.Equals(this.TypeString))
-				{
-					return true;
-				}
-				// SHOP equals FOOD or SOUVENIR, but FOOD does not equal SOUVENIR, so this equality
-				// is not transitive.
-				if (this.TypeString.Equals(BuildingType.SHOP.TypeString))
-				{
-					return buildingType.TypeString.Equals(BuildingType.FOOD.TypeString) || buildingType.TypeString.Equals(BuildingType.SOUVENIR.TypeString);
-				}
-				// The mirror case, so FOOD.Equals(SHOP) agrees with SHOP.Equals(FOOD).
-				if (buildingType.TypeString.Equals(BuildingType.SHOP.TypeString))
-				{
-					return this.TypeString.Equals(BuildingType.FOOD.TypeString) || this.TypeString.Equals(BuildingType.SOUVENIR.TypeString);
-				}
+				// A category equals each of its kinds, in both directions, but two kinds of one
+				// category do not equal each other, so this equality is not transitive.
+				return this.IsKindOf(buildingType) || buildingType.IsKindOf(this);
 			}
 			return false;
 		}
